Every install that runs to its own end leaves a background wait for a stop request that never comes, tying up a thread pool thread for the life of the console. Waiting should end completely with the install, while stop requests and reported outcomes keep working as they do.

WaitToFinish runs two tasks: one makes the install call, the other does nothing but sit in WaitOne on _stopListening. The task from Task.WhenAny completes as soon as either does, and the method moves on. When the install finishes first, nothing in this code sets the event, so the stop task stays inside WaitOne. Disposing the event later, which the cleanup step probably does, does not help: closing a wait handle does not wake a thread already blocked on it.

With present lines, an install that returns true while nobody calls StopListening gives the right outcome but leaves one pool thread parked; ten such installs in one process can leave ten. With the new lines the same install signals index 0, the result is read as before, and no other wait exists. If StopListening is called while the install is still running, index 1 comes back, the comparison with 0 fails and the stop path is taken, as it is now when the stop task wins.

I could keep the stop task and set the event once the install wins, but that signals a stop nobody asked for just to release a helper, and still spends a pool thread on waiting. The calling thread already blocks in task.Wait(), so it can wait on both things directly: the install task exposes a wait handle through IAsyncResult, and WaitHandle.WaitAny takes that together with the event. A stop request then no longer depends on the pool finding a thread for the second task either.

If both handles are signaled when the wait looks, WaitAny returns the lowest index, so putting the install first means a finished install is reported rather than dropped. The install task itself still runs on after a stop, since the blocking call is not cancelled; that stays as it is. A test should pin down success, failure and stop during a slow install, and check that repeated completed installs leave no blocked pool threads behind.

@@ -206,7 +206,7 @@
 
         private bool WaitToFinish(out string errorMessage)
         {
-            // Both tasks are created unstarted and started below; the install task packs
+            // The install task is created unstarted and started below; it packs
             // InstallNow's result and error text into a tuple because a lambda can't return
             // through an out parameter.
             Task<Tuple<bool, string>> installTask = new Task<Tuple<bool, string>>(() =>
@@ -214,24 +214,18 @@
                 string msg;
                 return new Tuple<bool, string>(InstallNow(out msg), msg);
             });
-            Task stopTask = new Task(() =>
-            {
-                _stopListening?.WaitOne();
-            });
 
             // Install task
             installTask.Start();
 
-            // Wait for a callback from Control Center or for a result
-            stopTask.Start();
-
-            // Whichever task finishes first decides the outcome. Example: StopListening during a
-            // long install lets the stop task win, so this returns true with an empty message and
-            // reports no event, and the install task's result is never read.
-            var task = Task.WhenAny(installTask, stopTask);
-            task.Wait();
-
-            if (task.Result == installTask)
+            // Wait on this thread for the result or a stop request, so no wait outlives the
+            // install. Example: StopListening during a long install signals the event first, so
+            // this returns true with an empty message and reports no event, and the install
+            // task's result is never read. If both are signaled, the install result wins.
+            var installDone = ((IAsyncResult)installTask).AsyncWaitHandle;
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { installDone, _stopListening });
+
+            if (signaled == 0)
             {
                 var result = installTask.Result.Item1;
                 var message = installTask.Result.Item2;
